The example program does not release the KNmPcogg object on every way out. A failed login prints the error and returns 1 without calling Dispose. Any exception thrown by one of the calls also skips the release. And when fewer than four arguments are given, the program creates the object first and then fails with an index error, leaving the object unreleased and the user with no useful message.

The object should be released however the program ends. A short command line should be rejected with a short usage line, before anything is created.

Main creates the KNmPcogg object as its very first statement. The comment at that point says the first two arguments are the host and the port and the login uses the third and fourth, "so the program needs at least four arguments". Nothing enforces that. With two arguments, Set_Appserver runs and then the ProgramLogin line indexes args[2] and throws IndexOutOfRangeException. With no arguments it already throws at args[0]. Either way the object has been created and is never released.

The release itself happens in exactly one place: kn.Dispose() just before the final return 0. Every other exit misses it. The login-failure branch prints "ProgramLogin: " plus the error and returns 1, so Dispose is skipped. Any exception from the AS_* calls, Generic, EjecutarSQL and the rest also leaves the object alive. For a COM server holding a logged-in session, that is the wrong outcome. For an example that callers copy, it is a pattern worth correcting.

The obvious alternative is to call kn.Dispose() in the login-failure branch as well and wrap everything in try/finally inside Main. A try block around the whole body would mean re-indenting every call line. Adding a second Dispose in the branch would still miss exceptions.

Instead I split the work. Main checks the arguments, creates the object, and calls a new static method Ejecutar(kn, args) inside try, with kn.Dispose() in finally. Ejecutar holds the existing body unchanged, including the login check with its return 1. Each of its returns and each exception then passes through Main's finally. Main returns whatever Ejecutar returns, so the exit codes stay 1 for a failed login and 0 for a complete run.

The argument check goes before the object is created. With fewer than four arguments, Main prints a usage line naming the four expected values and returns 2. I choose 2 rather than 1 so that a script can tell a bad command line apart from a refused login, which keeps 1 as the comment describes it. Nothing is created on that path, so nothing needs releasing.

Some comments change with this. The first comment on the argument positions moves up to the check, because that is now where "at least four arguments" is enforced. The comment before the final Dispose says the object is released once all calls are done and that a later call throws a COMException. That becomes false in Ejecutar, so I replace it with a note that Main releases kn after the method returns. The COMException warning moves to the try/finally in Main, where it still holds. The login-failure comment gets one sentence saying that returning there no longer skips the release. The file header mentions that the program always releases the object.

Two examples. With arguments "host 8080", the current code creates kn, calls Set_Appserver("host", "8080"), then throws IndexOutOfRangeException at args[2] without disposing. With the new lines, args.Length is 2, which is below 4, so the usage line is printed, Main returns 2, and KNmPcogg is never constructed. With four arguments and a login that returns 1, the current code prints the error and exits 1 with the object still alive. The new code prints the same line, Ejecutar returns 1, finally runs kn.Dispose(), and Main returns 1.

One edge case: if Dispose itself throws inside finally after another exception, the second exception replaces the first. I accept that here. The file already treats Dispose as a plain call with no handling around it, and swallowing its failure would hide a real fault in the server. Also, Ejecutar does not call Dispose, and nothing after the finally touches kn, so there is no double release.

A test should pin down three things. Fewer than four arguments gives exit code 2 and no object is constructed. A failed login gives exit code 1 and exactly one Dispose. An exception thrown from one of the middle calls still leads to exactly one Dispose before it propagates.

@@ -1,4 +1,4 @@
-// Plays the COM caller: creates KNmPcogg, logs in and calls each method once.
+// Plays the COM caller: creates KNmPcogg, logs in, calls each method once and always releases it.
 using System;
 using KNmPcoggBD;
 
@@ -17,9 +17,34 @@
 
     static int Main(string[] args)
     {
+        // The first two arguments are the host and the port, in that order. The login uses the
+        // third and fourth, so the program needs at least four arguments. They are checked before
+        // the object is created, so a short command line creates nothing and exits with code 2.
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Uso: Program <host> <puerto> <login1> <login2>");
+            return 2;
+        }
         KNmPcogg kn = new KNmPcogg();
-        // The first two arguments are the host and the port, in that order. The login on the next
-        // lines uses the third and fourth, so the program needs at least four arguments.
+        // The object is released on every way out of Ejecutar: a normal end, a failed login or an
+        // exception thrown by one of the calls. Any call made on it after Dispose throws a
+        // COMException, so nothing touches kn once this block ends.
+        try
+        {
+            return Ejecutar(kn, args);
+        }
+        finally
+        {
+            kn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the arguments and calls each method once. Returns 1 when the login fails and 0
+    /// when every call has run. Releasing kn is left to Main.
+    /// </summary>
+    static int Ejecutar(KNmPcogg kn, string[] args)
+    {
         kn.Set_Appserver(args[0], args[1]);
         // These variables are reused across the calls below, so each print shows only what the
         // call just before it left in them.
@@ -27,7 +52,8 @@
         string error;
         // A result of 1 marks a failed login, and the error text explains why. The program stops
         // with exit code 1 instead of running the calls below, because they would run on a session
-        // that never logged in.
+        // that never logged in. Returning here does not skip the release: Main disposes kn after
+        // this method returns.
         if (kn.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error) == 1)
         {
             Console.WriteLine("ProgramLogin: " + error);
@@ -67,9 +93,7 @@
         Console.WriteLine("BuscarPathProgramaArreglo: " + Unir(salida));
         Console.WriteLine("GenerarRMT: " + kn.GenerarRMT(new object[] { "rmt", 1, 2 }));
         Console.WriteLine("EjecutarSQL: " + kn.EjecutarSQL(new object[] { "UPDATE CARGOS SET ACTIVO = 1" }, out salida, out error) + " " + Unir(salida) + " " + error);
-        // The object is released once all calls are done. Any call made on it after Dispose throws
-        // a COMException.
-        kn.Dispose();
+        // kn is not released here: Main does it after this method returns, on every path.
         return 0;
     }
 }
